In the play-history list, an artist entry states how many songs it holds, but the number is really the count of saved records. When the same song has more than one saved copy, the entry promises more songs than the user finds after opening it, because the opened view merges those copies into one row. The number on an artist entry should match the rows that opening it gives. The label's wording, the grouping, the order and the saved history should all stay as they are.

The label of an artist group is the artist, a count and a fixed text that says this many songs are inside and can be opened. The count is Items.Count. Build adds every matching history item to the group's Items, including several copies of the same record, so the label counts saved records while its text speaks of songs.

The opened view works from a different measure. When Build receives an artist scope, it clears the artist, and each item is then keyed by "record|" plus its listen identity, or its own Key if it is not a music item. The comment there says that copies of the same record merge. The history form passes a scope to Build and uses Label as the list's display member, so both numbers reach the user one after the other. Take an artist A with three saved items, two of which share the identity x while the third has y. Today the label reads "A，3 首歌曲，进入查看", yet the scoped Build yields only the keys "record|x" and "record|y", which is two rows. With the change the label reads "A，2 首歌曲，进入查看". If all three identities differ, it says 3 both before and after.

The cause is that the rule for what counts as one record exists only inside Build's key expression, where the label has no access to it. I want that rule in one place, a small private RecordKey, used by Build to form its keys and by the label to count. Repeating the expression in the label would fix today's number, but the two could drift apart as soon as someone adjusts one of them. The counting set uses ordinal comparison, because a looser comparison could merge keys that Build keeps as separate rows.

Another route is to drop the copies while Build fills the artist group, so that Items.Count becomes right by itself. I reject that because Items is public and holds every saved record of the group. Other code probably relies on that, for instance to act on all copies at once, and losing copies there would be a far worse fault than a wrong number. Storing a count when the group is created does not work either: the group is created with an empty list and filled afterwards. Counting when the label is read always reflects the current list. The price is one identity lookup per item on each read, which seems acceptable for a label, though the cost of ListenIdentity on very long histories still has to be checked.

Record groups are untouched. Their Artist is empty, so the label still takes the other branch and formats Items[0], and no counting happens. The keys Build produces are the same strings as before, so the grouping and the order of first appearance do not move. An artist group with a single item still shows 1.

A test should build a history with two copies of one song and one other song by the same artist, and check that the label says 2 while Items still holds 3. It should then call Build with that group's Key as the scope and check that the number of groups returned equals the number in the label. That second check is the one that matters most, since it pins the agreement itself. A case without any copies should keep its present count.

@@ -12,10 +12,22 @@
 public sealed record ListenArtistGroup(string Key, string Artist, List<PlayHistoryItem> Items)
 {
     /// <summary>
+    /// Artist groups show how many rows opening them gives, so copies of one record count once.
     /// Record groups have an empty Artist and show their first item. Build always adds an item when
     /// it creates a group, so Items[0] exists.
     /// </summary>
-    public string Label => Artist.Length > 0 ? Artist + "，" + Items.Count + " 首歌曲，进入查看" : PlayHistoryHelper.FormatHistoryListRow(Items[0]);
+    public string Label => Artist.Length > 0 ? Artist + "，" + CountRecords(Items) + " 首歌曲，进入查看" : PlayHistoryHelper.FormatHistoryListRow(Items[0]);
+
+    /// <summary>
+    /// Counts distinct records. Keys are compared ordinally, as Build compares them, so the count
+    /// agrees with the rows of a scoped Build. Items itself keeps every copy.
+    /// </summary>
+    private static int CountRecords(List<PlayHistoryItem> items)
+    {
+        var keys = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var item in items) keys.Add(RecordKey(item));
+        return keys.Count;
+    }
 
     /// <summary>The song's artist for a plain music record, or empty when the record is not attributed to an artist.</summary>
     public static string ArtistName(PlayHistoryItem item, Func<PlayHistoryItem, MusicSong> song)
@@ -35,6 +47,18 @@
     /// </summary>
     public static string ArtistKey(string artist) => "artist|" + artist.Normalize(NormalizationForm.FormKC).Trim().ToLowerInvariant();
 
+    /// <summary>
+    /// The key shared by all copies of one record. Build groups by it and Label counts by it, so
+    /// both follow the same rule for what is one record.
+    /// </summary>
+    private static string RecordKey(PlayHistoryItem item)
+    {
+        var identity = PlayHistoryHelper.IsMusicPlayHistoryItem(item)
+            ? PlayHistoryHelper.ListenIdentity(item)
+            : item.Key;
+        return "record|" + identity;
+    }
+
     /// <summary>Groups record copies without changing or deleting any saved history.</summary>
     public static List<ListenArtistGroup> Build(IEnumerable<PlayHistoryItem> history, Func<PlayHistoryItem, MusicSong> song, string artistScope = "")
     {
@@ -49,7 +73,7 @@
             // Clearing the artist makes each scoped item a record group, keyed by identity, so
             // copies of the same record merge.
             if (artistScope.Length > 0) artist = "";
-            var key = artist.Length > 0 ? ArtistKey(artist) : "record|" + (PlayHistoryHelper.IsMusicPlayHistoryItem(item) ? PlayHistoryHelper.ListenIdentity(item) : item.Key);
+            var key = artist.Length > 0 ? ArtistKey(artist) : RecordKey(item);
             if (!byArtist.TryGetValue(key, out var group)) { byArtist[key] = group = new(key, artist, []); groups.Add(group); }
             group.Items.Add(item);
         }
